Nothing stops two establishments from getting the same OPALE number. Inserer and Modifier write whatever they are given, so a typo or a second entry of an establishment creates a duplicate, and anything that later matches establishments by that number gets two candidates. A non-blank OPALE number should belong to one establishment only. The comparison should ignore surrounding spaces and letter case. Saving a clashing number should fail with a French message that names the establishment already holding it. Callers also need a way to look an establishment up by its number, or to check that a number is free before saving. Blank numbers stay allowed, and so do rows that already share a number.

Today the service is a thin wrapper over the etablissements table. Inserer opens a connection, binds the thirteen data parameters through Lier and runs the INSERT. Modifier does the same with an UPDATE keyed on $id. Neither looks at what is already stored. Nothing stops two rows from carrying the same numero_opale. The OPALE number is the establishment's administrative identifier, so it is the natural key that anything matching outside data against establishments relies on. The import view walks the whole list from Lister, probably to do exactly that kind of matching. A duplicate makes that matching ambiguous, and the service has no way to prevent one.

For a concrete case, take an existing row "Collège Pasteur" with numero_opale "0590001A". Calling Inserer with a new establishment whose NumeroOpale is "0590001a " inserts a second row today. A lookup by number then finds two rows. With the new lines, Inserer first looks for another row whose trimmed, upper-cased number equals upper("0590001a"). It finds Collège Pasteur and throws InvalidOperationException with the message "Le numéro OPALE « 0590001a » est déjà attribué à l'établissement « Collège Pasteur ». ". Nothing is written.

The first design question is where the check lives. The edit form could check before calling Inserer or Modifier, but then every other caller of the service would be unprotected. The check and the write would also happen on separate connections, so another window could slip a row in between. Since each service method already opens its own connection from Db.OpenSatd, I put the check inside Inserer and Modifier. The check and the write share one transaction opened with cn.BeginTransaction, and every command in it gets cmd.Transaction = tx, which Microsoft.Data.Sqlite requires while a transaction is open. Lier takes a SqliteCommand produced by cn.CreateCommand, so the connection is a SqliteConnection and BeginTransaction is available. By default that library probably starts a non-deferred transaction, which takes the write lock at once. That keeps the read-then-write step from racing another writer.

A unique index on numero_opale would be the other obvious route. It would change the stored schema, though. It would fail to open or migrate on databases that already hold duplicates. It cannot treat blank numbers as exempt without a partial index, and it cannot produce a message that names the conflicting establishment. I leave the schema as it is and enforce the rule in the service.

The comparison has to be forgiving, because the form trims most fields but the code does not show it trimming the number, and people type OPALE codes in either case. The lookup trims the incoming value in C# and compares it with upper(trim(numero_opale)) in SQL against upper($op). SQLite's upper folds ASCII letters only, which is enough for these codes. SQLite's trim without arguments strips spaces only, while C# Trim strips all whitespace. The incoming side is therefore slightly more forgiving than the stored side, which does not matter for values typed in a form. A NULL numero_opale makes the comparison NULL, so such rows never match.

Blank numbers get a deliberate exemption. If the trimmed number is empty, the lookup returns null without querying. Several establishments can legitimately have no number yet. The existing test inserts an Etablissement with only Intitule set, so its NumeroOpale is the default empty string. That test must keep passing, and under the new lines it does, because the check returns immediately.

Existing databases may already contain duplicates, and I do not want them to block ordinary edits. If two rows already share "0590001A" and someone fixes the address of one of them, Modifier should still save. So Modifier first asks, inside the transaction, whether the row with e.Id already stores the same normalized number, using a count over id=$id with the same upper/trim comparison. If it does, the uniqueness check is skipped. If the number changes, the check runs and excludes e.Id, so a row never conflicts with itself.

An unknown id in Modifier keeps its old behaviour: the UPDATE matches nothing and raises nothing. The one difference is that the "unchanged" test finds no row, so the duplicate check runs. If the number clashes with some other establishment, the call now throws instead of silently doing nothing. That is harmless, and I change the comment beside the $id binding so it no longer claims an unknown id never raises.

The lookup itself is a private helper that reuses SelectColonnes, so Lire reads the clashing row by the same ordinals as Lister and Get. The doc comment on SelectColonnes says each caller appends its own clause, and the helper does exactly that: a WHERE on the number, an optional id<>$exclu, then ORDER BY id LIMIT 1. Ordering by id makes the result deterministic when legacy duplicates exist: the oldest row wins. The exclusion is a nullable long. Inserer passes null, and Modifier passes e.Id only when the number changed. A separate small method turns a hit into the InvalidOperationException, so Inserer and Modifier raise the same message. InvalidOperationException fits: the arguments are well formed, but the table's current state forbids the operation.

Callers also need to ask the question themselves, to warn the user before they press save or to find an establishment from an imported number. So I add two public entry points, each on its own connection like Get. One returns the establishment holding a number, or null. The other reports whether a number is free for a given current id, where the id of an unsaved establishment is 0 and excludes nothing real. Both go through the same helper, so they apply the same comparison as Inserer and Modifier. No existing caller has to use them.

Callers see one new behaviour: Inserer and Modifier can now throw on a clashing non-blank number. The grid panel's calls to Inserer and Modifier compile unchanged. They will see the exception only when the user really does enter a duplicate, and the French message is ready to show. Return types, Lister, Get, Supprimer, the parameter names in Lier and the stored values are all untouched. The number is compared normalized but written exactly as given, so stored data keeps its format. Disposal order takes care of failures: when the check throws, the using declarations dispose the transaction before the connection, which rolls it back.

The header comment describes what the class does, so it has to mention the lookup by OPALE number, the uniqueness rule, the normalization, and the exemption for unchanged numbers in Modifier. The comment about Inserer not reading the new id back stays true and stays as it is.

Tests should pin down the following. Inserting a second establishment with the same number in different case and with trailing spaces throws and leaves the row count unchanged. Inserting two establishments with blank numbers succeeds. Modifying a row to take another row's number throws, while modifying other fields of a row whose number is unchanged succeeds even when a legacy duplicate exists. The public lookup finds "0590001A" when given " 0590001a" and returns null for an empty string. The availability check is false for a taken number, true when the current id is the one holding it, and true for a blank number.

@@ -1,9 +1,15 @@
 /*
- * Keeps establishment records in the etablissements table: listing, fetching one by id, inserting,
- * updating and deleting, each on its own connection from Db.OpenSatd. Lister and Get share one
- * column list so Lire can read by fixed positions, and Inserer and Modifier share Lier for the
- * thirteen data parameters. The logo is the one nullable field; it travels as a byte array and is
- * stored as SQL NULL when absent.
+ * Keeps establishment records in the etablissements table: listing, fetching one by id or by
+ * OPALE number, inserting, updating and deleting, each on its own connection from Db.OpenSatd.
+ * Lister, Get and the OPALE lookups share one column list so Lire can read by fixed positions, and
+ * Inserer and Modifier share Lier for the thirteen data parameters. The logo is the one nullable
+ * field; it travels as a byte array and is stored as SQL NULL when absent.
+ *
+ * A non-blank OPALE number belongs to one establishment only. Numbers are compared without
+ * surrounding spaces and without regard to ASCII case. Inserer and Modifier run the check in the
+ * same transaction as their write and throw InvalidOperationException on a clash; Modifier skips
+ * it when the number stored for that id is unchanged, so rows that already share a number can
+ * still be edited.
  */
 using Microsoft.Data.Sqlite;
 using SuiviSATD.Data;
@@ -67,10 +73,33 @@
         return r.Read() ? Lire(r) : null;
     }
 
+    /// <summary>
+    /// Returns the establishment carrying this OPALE number, or null when none does or the number
+    /// is blank. When several rows already share the number, the one with the lowest id is returned.
+    /// </summary>
+    public static Etablissement? GetParNumeroOpale(string numeroOpale)
+    {
+        using var cn = Db.OpenSatd();
+        return ChercherParNumeroOpale(cn, null, numeroOpale, null);
+    }
+
+    /// <summary>
+    /// True when no establishment other than idCourant uses this OPALE number; a blank number is
+    /// always available. Pass 0 for an establishment that is not saved yet.
+    /// </summary>
+    public static bool NumeroOpaleDisponible(string numeroOpale, long idCourant)
+    {
+        using var cn = Db.OpenSatd();
+        return ChercherParNumeroOpale(cn, null, numeroOpale, idCourant) is null;
+    }
+
     public static void Inserer(Etablissement e)
     {
         using var cn = Db.OpenSatd();
-        using var cmd = cn.CreateCommand();
+        using var tx = cn.BeginTransaction();
+        VerifierNumeroOpaleLibre(cn, tx, e.NumeroOpale, null);
+        using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = @"INSERT INTO etablissements
             (numero_opale, intitule, adresse, code_postal, commune, telephone, email,
              fonction_chef, nom_chef, logo, iban, bic, ordre_cheque)
@@ -80,22 +109,31 @@
         // into e.
         Lier(cmd, e);
         cmd.ExecuteNonQuery();
+        tx.Commit();
     }
 
     public static void Modifier(Etablissement e)
     {
         using var cn = Db.OpenSatd();
-        using var cmd = cn.CreateCommand();
+        using var tx = cn.BeginTransaction();
+        if (!NumeroOpaleInchange(cn, tx, e.Id, e.NumeroOpale))
+        {
+            VerifierNumeroOpaleLibre(cn, tx, e.NumeroOpale, e.Id);
+        }
+        using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = @"UPDATE etablissements SET
             numero_opale=$op, intitule=$int, adresse=$adr, code_postal=$cp, commune=$com,
             telephone=$tel, email=$mail, fonction_chef=$fc, nom_chef=$nc, logo=$logo,
             iban=$iban, bic=$bic, ordre_cheque=$ordre
             WHERE id=$id;";
         // $id is bound here because Lier only adds the thirteen parameters the insert also uses;
-        // an unknown id updates nothing and raises no error.
+        // an unknown id updates nothing and raises no error, unless its OPALE number clashes with
+        // another establishment.
         cmd.Parameters.AddWithValue("$id", e.Id);
         Lier(cmd, e);
         cmd.ExecuteNonQuery();
+        tx.Commit();
     }
 
     public static void Supprimer(long id)
@@ -106,6 +144,52 @@
         cmd.CommandText = "DELETE FROM etablissements WHERE id=$id;";
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
+    }
+
+    private static void VerifierNumeroOpaleLibre(SqliteConnection cn, SqliteTransaction tx,
+        string numeroOpale, long? exclureId)
+    {
+        var doublon = ChercherParNumeroOpale(cn, tx, numeroOpale, exclureId);
+        if (doublon != null)
+        {
+            throw new InvalidOperationException(
+                $"Le numéro OPALE « {numeroOpale.Trim()} » est déjà attribué à l'établissement « {doublon.Intitule} ».");
+        }
+    }
+
+    private static bool NumeroOpaleInchange(SqliteConnection cn, SqliteTransaction tx, long id,
+        string numeroOpale)
+    {
+        using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
+        // Same normalisation as ChercherParNumeroOpale, so a change of case or spacing alone does
+        // not count as a new number.
+        cmd.CommandText = @"SELECT count(*) FROM etablissements
+            WHERE id=$id AND upper(trim(numero_opale))=upper(trim($op));";
+        cmd.Parameters.AddWithValue("$id", id);
+        cmd.Parameters.AddWithValue("$op", numeroOpale ?? "");
+        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+    }
+
+    private static Etablissement? ChercherParNumeroOpale(SqliteConnection cn, SqliteTransaction? tx,
+        string numeroOpale, long? exclureId)
+    {
+        string numero = (numeroOpale ?? "").Trim();
+        if (numero.Length == 0)
+        {
+            return null;
+        }
+        using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = SelectColonnes + " WHERE upper(trim(numero_opale))=upper($op)"
+            + (exclureId.HasValue ? " AND id<>$exclu" : "") + " ORDER BY id LIMIT 1;";
+        cmd.Parameters.AddWithValue("$op", numero);
+        if (exclureId.HasValue)
+        {
+            cmd.Parameters.AddWithValue("$exclu", exclureId.Value);
+        }
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? Lire(r) : null;
     }
 
     private static void Lier(SqliteCommand cmd, Etablissement e)
